Looking up the curve point nearest to a given X or Y coordinate first builds a full list of a thousand samples, only to read it once and throw it away. Callers probably do this repeatedly while blend lines are being adjusted, so the garbage adds up. The lookup should stop allocating per call, while returning exactly the same point as today for every input.

GetPoint walks the result of the private GetSplinePoints overload, called with a count of 1000. That overload starts from an empty List with no capacity, appends one PointF per step and hands the whole list back. With the usual doubling growth, that means arrays of 4, 8, 16 and so on up to 1024 elements, nine in all, with everything copied across at each step. GetPoint then goes over the finished list once, comparing one coordinate of each point with refCoordinate, and keeps nothing but the winner. The black border code calls GetPoint with a moving coordinate, so this probably runs many times during a single adjustment.

The comparison only ever needs the current sample, so I can compute each one inside the scan by calling CalculatePoint directly. I considered giving the list an initial capacity of 1000, but that still allocates a buffer nobody wants. Turning the overload into a lazy iterator would drop the list, yet it adds an enumerator object and interface calls per sample. A plain counted loop has neither cost. Solving the cubic for the coordinate would be quicker again, but it would return points between the samples and so change results, which is not acceptable here.

The sampling itself has to stay identical. The step remains a float, 1.0f divided by 1000, and t remains step * i rather than a running sum, which would drift and could shift a sample. The order is still ascending from t = 0, and that matters because the test uses <=, so on equal distances the later sample wins. I leave the comparison as it stands, including the way it measures against tmpRef, so unusual coordinates such as NaN or infinity take the same path as before.

Take control values with x of 0, 1, 2 and 3, for which x is simply 3t. Asking horizontally for 1.5 today fills a list of 1000 points and then picks the one at index 500, with x about 1.5. The new loop computes that same point at i = 500 and picks it without any list. Asking for 5 gives the last sample in both cases, i = 999 with x about 2.997, because t = 1 is never sampled. A test should pin both answers for the horizontal and vertical directions, plus a flat curve where every distance ties and the last sample has to come back.

Once GetPoint does its own stepping, the private overload has no purpose left, so it goes. The comment on the public GetSplinePoints currently explains its spacing by pointing at that overload, which would leave a dangling reference. I therefore move the description there: the t values, the missing end point, the example with four points and the empty list for a count of zero or less. The public method keeps its signature and behaviour, since the black border code samples whole lines through it.

@@ -155,24 +155,6 @@
         }
 
         /// <summary>
-        /// Returns numberOfPoints samples at t = 0, step, 2*step and so on, up to but not including
-        /// t = 1, so the end point is never sampled. With numberOfPoints = 4 the t values are 0,
-        /// 0.25, 0.5 and 0.75. A count of zero or less returns an empty list.
-        /// </summary>
-        private List<System.Drawing.PointF> GetSplinePoints(System.Drawing.PointF point1, System.Drawing.PointF point2, System.Drawing.PointF point3, System.Drawing.PointF point4, int numberOfPoints)
-        {
-            float step = 1.0f / numberOfPoints;
-            List<System.Drawing.PointF> points = new List<System.Drawing.PointF>();
-
-            for (int i = 0; i < numberOfPoints; i++)
-            {
-                float t = step * i;
-                points.Add(CalculatePoint(point1, point2, point3, point4, t));
-            }
-            return points;
-        }
-
-        /// <summary>
         /// Evaluates the cubic in power form, P0 + t(3(P1-P0) + t(3(P2-2P1+P0) +
         /// t(P3-3P2+3P1-P0))), nested Horner-style. For example, x values 0, 1, 2 and 3 give
         /// coefficients 3, 0 and 0, so x = 3t, and t = 0.5 yields 1.5.
@@ -206,8 +188,13 @@
             System.Drawing.PointF p2 = new System.Drawing.PointF((float)bezierpoint2.X, (float)bezierpoint2.Y);
             System.Drawing.PointF p3 = new System.Drawing.PointF((float)point2.X, (float)point2.Y);
 
-            foreach (var point in GetSplinePoints(p0, p1, p2, p3, 1000))
-            {
+            // evaluate the samples one by one, only the closest needs to be kept
+            const int sampleCount = 1000;
+            float step = 1.0f / sampleCount;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                float t = step * i;
+                System.Drawing.PointF point = CalculatePoint(p0, p1, p2, p3, t);
                 if (isHor)
                 {
                     if (Abs(point.X - refCoordinate) <= Abs(tmpRef - refCoordinate))
@@ -229,8 +216,9 @@
         }
 
         /// <summary>
-        /// Samples the stored curve with the same t spacing as the private overload, so the end
-        /// point is likewise left out.
+        /// Returns numberOfPoints samples of the stored curve at t = 0, step, 2*step and so on, up
+        /// to but not including t = 1, so the end point is never sampled. With numberOfPoints = 4
+        /// the t values are 0, 0.25, 0.5 and 0.75. A count of zero or less returns an empty list.
         /// </summary>
         public List<System.Drawing.PointF> GetSplinePoints(int numberOfPoints)
         {
